Both End and the EndRepository overload for a chain ending in a default read variant take the same argument type. Each carries its own copy of the nine-step PreviousStep walk back to the repository accumulator. If the chain ever gains or loses a step, both copies have to be fixed the same way, and nothing ties them together.

The walk for that chain should exist in one place, and End should keep behaving exactly as it does now. That includes the null-argument exception naming "prevStep". The other EndRepository overload is out of scope.

End takes an ObjectReaderWithDefaultReadVariant whose previous-step type is a CollectionPersisterWithChangesTracker over TCollection, TItem and TIdentifier. It checks the argument for null and then follows PreviousStep nine times. The result is returned as an ObjectRepositoryAccumulator. A comment above the return explains why nine is safe: every step in the chain has its own static type. If the step count is wrong, the final expression does not have type ObjectRepositoryAccumulator and the method fails to compile.

The first EndRepository overload has the same generic parameters and the same constraints. Its extension parameter has the same type, only named lastStep instead of prevStep. Its body repeats the same null check and the same nine PreviousStep hops, split across two lines differently. Its doc comment says only "Same nine-step walk as End, for a chain ending in a default read variant". That admits the duplication without removing it.

So two public methods do the same job for the same chain shape, with two hand-counted copies of one path. The compile-time check protects each copy on its own. If the chain grows by one step, both methods break. A maintainer might fix one by adding a hop and fix the other differently, for example by pointing it at another accumulator, and both would compile. The real weakness is that the knowledge of how many steps separate a default read variant from the repository accumulator lives in two places.

The second EndRepository overload, for NonEmptyParameterizedReadVariantAccumulator, also walks nine steps. It starts from a different type, though. Its intermediate types are different, so its walk cannot be expressed through the first one without knowing how those two chains relate. I leave it alone. Forcing it to share code would mean guessing at accumulator types that are defined elsewhere.

I will keep the walk in the EndRepository overload and make End delegate to it. I could also go the other way and make EndRepository call End. I prefer EndRepository as the owner because it already belongs to a family of overloads that all return to the repository accumulator. End is the shorter alias. The comment that explains why nine hops is safe moves with the walk into EndRepository, because that is where a compile error would now appear. The doc comments for both methods change: EndRepository's stops pointing at End, and End's says it is the same operation.

One difference has to be kept. If End simply forwarded its argument, a null prevStep would reach EndRepository and throw ArgumentNullException with parameter name "lastStep". Today End throws with "prevStep". Callers or tests that inspect ParamName would see the change. So End keeps its own null check before delegating. Both methods still report the name their own callers see, and the check in EndRepository simply never fires when End calls it.

For the call itself I use the static form with explicit type arguments: EndRepository<TCollection, TItem, TIdentifier>(prevStep). With the extension form and inferred type arguments, inference and overload resolution would probably still pick the right overload. The argument type matches the first overload exactly, and the second overload wants a NonEmptyParameterizedReadVariantAccumulator. Spelling the type arguments out removes any doubt. It also keeps the call working if a later overload of EndRepository with the same arity is added. Both candidates have three type parameters, and with explicit arguments the choice rests only on the parameter types, where identity wins.

The return type of End stays ObjectRepositoryAccumulator, and its signature, constraints and parameter name stay as they are. Existing call sites keep compiling the same way, including chains written as something.End() in the middle of a fluent configuration. The object returned is the same one, because End now returns whatever EndRepository returns, and EndRepository performs the same nine hops End used to perform.

Take a concrete chain: an ObjectRepositoryAccumulator A leads through the collection persister and reader builder steps to an ObjectReaderWithDefaultReadVariant V, nine PreviousStep links further on. Today End(V) returns V.PreviousStep followed nine times, which is A. After the change, End(V) checks V for null, calls EndRepository(V), and that returns the same nine-hop result, A again. EndRepository(V) returns A before and after.

Now the null case. Today End(null) throws ArgumentNullException whose ParamName is "prevStep", and EndRepository(null) throws one with "lastStep". After the change End(null) still throws from its own guard with "prevStep" and never reaches EndRepository. EndRepository(null) still throws with "lastStep". Nothing in those messages or names changes.

Suppose someone later inserts a tenth step between the collection persister and the default read variant. Before this change both End and EndRepository would stop compiling, and both would need the same repair. Afterwards only EndRepository stops compiling. Once it is fixed, End follows automatically. That is the whole point: one place to count the steps.

A test should pin down that End and EndRepository return the same accumulator instance for the same built chain. The instance should be the one the chain started from. It should also check that End(null) reports "prevStep" and EndRepository(null) reports "lastStep". The second check guards against someone later "simplifying" End further by dropping its guard.

Nothing else in the file depends on End's body. The reader and read-variant construction methods, the EndReader method for standalone readers, and the second EndRepository overload are untouched. The new doc comments describe the relationship accurately: EndRepository owns the walk and the compile-time safety note, and End is documented as the same operation with its own parameter name. No comment elsewhere refers to End's walk except the one on EndRepository I am rewriting, so no other comment becomes false.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Completes a collection-persister reader chain that has a default read variant and
-        /// returns to the repository accumulator.
+        /// returns to the repository accumulator. Same as EndRepository for this chain; a null
+        /// step is reported under the name prevStep.
         /// </summary>
         public static ObjectRepositoryAccumulator
                         End<TCollection, TItem, TIdentifier>
@@ -41,10 +42,9 @@
             if (prevStep == null)
                 throw new ArgumentNullException("prevStep");
 
-            // Walks back nine steps; the result must have type ObjectRepositoryAccumulator, so a
-            // change in the number of chain steps breaks compilation here.
-            return prevStep.PreviousStep.PreviousStep.PreviousStep.PreviousStep
-                            .PreviousStep.PreviousStep.PreviousStep.PreviousStep.PreviousStep;
+            // The walk back to the repository accumulator lives in EndRepository only, so the
+            // number of chain steps is counted in one place.
+            return EndRepository<TCollection, TItem, TIdentifier>(prevStep);
         }
 
         /// <summary>
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Same nine-step walk as End, for a chain ending in a default read variant.
+        /// Completes a collection-persister reader chain that has a default read variant and
+        /// returns to the repository accumulator. End delegates to this method.
         /// </summary>
         public static ObjectRepositoryAccumulator
                         EndRepository<TCollection, TItem, TIdentifier>
@@ -79,6 +80,8 @@
             if (lastStep == null)
                 throw new ArgumentNullException("lastStep");
 
+            // Walks back nine steps; the result must have type ObjectRepositoryAccumulator, so a
+            // change in the number of chain steps breaks compilation here.
             return
                 lastStep.PreviousStep.PreviousStep.PreviousStep.PreviousStep.PreviousStep
                         .PreviousStep.PreviousStep.PreviousStep.PreviousStep;
